Placing a contact table form gets the text height from the drawing again for every attribute in the column, even when most rows share a text style. On a long column this repeats the same work row after row while the user waits. Each text style should be looked up only once per placement, with every row landing exactly where it does today.

The layout action runs once per attribute, and the first thing it does is call `DwgInfoUtils.GetTextHeight` with the transaction, the database and the attribute's `TextStyle`. Nothing is kept between rows, so the call count equals the row count, however few styles are in play. The call takes a transaction and a database, so it probably opens the style record each time. Within one column that answer should not vary for a given style, which makes the repeats pure waste.

I want to remember heights by style for the duration of a single placement. The dictionary is a local of the insertion method, captured by the action just as `pos` already is, so it disappears when the placement ends. A static field would save a little more, but it could carry a height over into another drawing, or past a change the user makes to a style between two runs. Looking up all the styles before layout starts is another option. However, that would read `TextStyle` earlier than today, and if `CreateAttributes` adjusts an attribute before invoking the action, the two readings could differ. Filling the dictionary on demand keeps the read at the same moment.

With 40 attributes that all use one style, the present code makes 40 lookups and the new code makes one. With three rows using styles A, B and A, it goes from three lookups to two. Positions do not move. For a pick at (10, 50) and a text height of 2, the rows sit at Y 50, 47.75 and 45.5 both before and after, because the same height value feeds the same step down.

Two edge cases shape the helper. A dictionary refuses a null key, so an attribute without a style has to bypass it and go straight to `GetTextHeight`, which then responds as it does now. If the lookup throws, nothing is stored and the exception leaves the action as before. I key on `object`, so equality is whatever the style value itself defines. If styles are names, two spellings that differ only in case simply cost one extra lookup and can never pick up each other's height.

One assumption still has to be checked: that `CreateAttributes` does not alter a style's height partway through a column. That seems unlikely for a routine that creates attributes, but it is the only way a remembered value could go stale. A test should place a column with mixed, interleaved styles and pin every row's Y against the current results. It should also include an attribute with no style, and if the lookup can be counted, confirm one call per distinct style. Running two placements with a style height changed in between should show the second one using the new height.

@@ -95,6 +95,27 @@
         #region インポート
 
         /// <summary>
+        /// 属性の文字高さを取得(同じ文字スタイルの図面参照は一度だけ)
+        /// </summary>
+        /// <param name="tr"></param>
+        /// <param name="db"></param>
+        /// <param name="att"></param>
+        /// <param name="heights">取得済みの文字高さ(キーは文字スタイル)</param>
+        private double getRowTextHeight(Itjp.Ijcad.DatabaseServices.Transaction tr, Itjp.Ijcad.DatabaseServices.Database db, AttributeField att, Dictionary<object, double> heights)
+        {
+            object style = att.TextStyle;
+            double height;
+            if (style != null && heights.TryGetValue(style, out height)) return height;
+
+            height = DwgInfoUtils.GetTextHeight(tr, db, att.TextStyle);
+
+            // null cannot be a dictionary key, so an attribute without a style is looked up
+            // every time.
+            if (style != null) heights[style] = height;
+            return height;
+        }
+
+        /// <summary>
         /// 属性情報を指定ポイントに挿入
         /// </summary>
         /// <param name="tr"></param>
@@ -126,12 +147,16 @@
             // layout action below.
             var atts = new List<AttributeField>(insertAtts.Values);
 
+            // Text heights already read for this column. The dictionary lives only for one
+            // placement, so a style changed between two runs is read again.
+            var heights = new Dictionary<object, double>();
+
             // pos is captured and reassigned inside the lambda, so each call moves the next row
             // down. The resulting layout follows the order in which CreateAttributes invokes the
             // action.
             System.Action<AttributeField> action = (att) =>
             {
-                double height = DwgInfoUtils.GetTextHeight(tr, db, att.TextStyle);
+                double height = getRowTextHeight(tr, db, att, heights);
                 // The final position is written back into the AttributeField, keeping its own X
                 // offset. For example, offset X 5 with a pick at (10, 50) gives (15, 50), and with
                 // a text height of 2 the next row is at Y 47.75.
